A form tab whose title is a bare number or boolean in the JSON, such as "title": 2024, ends up with an empty Title, and saving the tab then overwrites the value with an empty string. The same number inside a title object's "name" works. Titles that look like an ISO timestamp also fail: bare ones come out empty, and a "name" or "alias" in a title object is rewritten in a different date format. Any plain title should keep its text, with timestamps staying in ISO form in all three places. Ordinary strings, title objects and missing titles must behave as before.

The raw title is held as an object, and its comment says it is either a string or an object. That is too narrow. For an object-typed member the JSON library picks the .NET type from the token: a bare 2024 arrives as a long, true as a bool, and by default a string like "2024-01-15T08:00:00" arrives as a DateTime, because the reader recognises ISO timestamps. None of these is a string, and none has a "name" to look up.

The hook nevertheless treats whatever reaches JToken.FromObject as the object form. For a long the result is a single JValue, SelectToken(KeyName) finds nothing in it, and the fallback sets _title to string.Empty. Nothing throws, so the tab simply appears without a label. OnSerializing then copies _title into _deserializedTitle, so writing the tab back replaces the value with "" and the loss becomes permanent.

Taking "title": 2024 with the top-level alias "y", the present lines give Title "" and leave Alias at "y". The equivalent {"name":2024} gives "2024", because the explicit string conversion on a token accepts integers. The two spellings should agree, so under the new lines the bare form also gives "2024", still with Alias "y". A bare true gives "True", which is what {"name":true} already produces.

Dates need more than that conversion. For {"name":"2024-01-15T08:00:00"} the token inside the object is already a date, and casting it to string formats it with the invariant culture, so Title is "01/15/2024 08:00:00" today. The bare spelling gives "". Reusing the cast for bare values would only swap an empty title for a mangled one. Serialising a date token with Formatting.None yields the ISO text in quotes, and trimming the quotes gives "2024-01-15T08:00:00" for both spellings. I put that in one small helper, ReadText, and use it for the bare value, the name and the object's alias, since all three can hold such a string.

The obvious alternative is a converter on the title member that switches date parsing off. As far as I know, the library reads the property's first token before a member converter gets control, so a bare timestamp would already be a date by then; only the object form would benefit. Changing the reader settings where forms are loaded would work, but the tabs are deserialized with a plain JsonConvert.DeserializeObject call elsewhere, and every such caller would have to remember it. Changing the type of _deserializedTitle is also unattractive, because it is protected and a subclass may use it. Handling the value in the hook keeps the fix with the class that owns the format.

The ISO form is not always character for character what was written. Trailing zeros in fractional seconds disappear, and a timestamp with an explicit offset may come back in the machine's local offset, as the same instant. Likewise a bare 2.0 reads as "2", just as it does under "name" today. The original characters are gone before the hook runs, so I accept this and promise ISO form, not identical text.

The other shapes must not move. The new check is json is JValue, so objects still go through the two lookups, and so does an array, which still ends with an empty title and its alias untouched. A missing or null "name" or "alias" still falls back as before, because ReadText hands a null token to the same cast. A nested object under "name" still fails in that cast. Ordinary strings return before this point and are not affected. The one change to values that were not empty before is timestamp text inside a title object, so anything that compares aliases against the old date format is worth checking.

Tests should pin Title for bare 2024, true and the timestamp, plus the same timestamp under "name" and "alias", under a culture with a different date order as well. A serialise and read-back of the 2024 case should yield "title":"2024". One case should also confirm that a bare title leaves the top-level alias alone. The comments that describe the title as only a string or an object need to say what the reader really delivers.

@@ -1,8 +1,9 @@
 /*
  * A form tab with a title, an optional alias and a list of columns. The "title" key may hold a
- * plain string or an object with "name" and "alias". After deserialization a hook flattens either
- * form into _title, and the object form may also override _alias. Before serialization the title
- * is written back as a plain string.
+ * plain value or an object with "name" and "alias". A plain value is normally a string, but it can
+ * also be a number or a boolean. After deserialization a hook flattens either form into _title, and
+ * the object form may also override _alias. Before serialization the title is written back as a
+ * plain string.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,8 +20,9 @@
         private const string KeyColumns = "columns";
 
         /// <summary>
-        /// Raw title exactly as received, either a string or an object; only the two hooks convert
-        /// between it and _title.
+        /// Raw title as the JSON reader delivers it: a string, number, boolean or date for a plain
+        /// title, otherwise an object. The reader makes a date of any string that looks like an ISO
+        /// timestamp. Only the two hooks convert between it and _title.
         /// </summary>
         [DataMember(Name = KeyTitle)]
         protected object _deserializedTitle = null!;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Runs after deserialization. A title of {"name":"Info","alias":"info"} gives Title "Info"
         /// and Alias "info". An object without "alias" keeps the top-level alias, and a missing
-        /// title gives an empty Title.
+        /// title gives an empty Title. A plain number or boolean gives its text, so 2024 gives Title
+        /// "2024", the same as {"name":2024}. A plain title never changes Alias.
         /// </summary>
         [OnDeserialized]
         private void OnDeserializing(StreamingContext context)
@@ -53,14 +56,37 @@
             }
 
             JToken json = JToken.FromObject(_deserializedTitle);
-            _title = (string?) json.SelectToken(KeyName) ?? string.Empty;
-            _alias = (string?) json.SelectToken(KeyAlias) ?? _alias;
+            if (json is JValue)
+            {
+                // A number, boolean or date has no "name" to look up; the value is the title.
+                _title = ReadText(json) ?? string.Empty;
+                return;
+            }
+
+            _title = ReadText(json.SelectToken(KeyName)) ?? string.Empty;
+            _alias = ReadText(json.SelectToken(KeyAlias)) ?? _alias;
         }
 
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
             _deserializedTitle = _title;
+        }
+
+        /// <summary>
+        /// Text of a plain JSON value, or null when there is none. A string such as
+        /// "2024-01-15T08:00:00" may arrive as a date; it is returned in ISO form again, where the
+        /// string conversion of the token would give "01/15/2024 08:00:00".
+        /// </summary>
+        private static string? ReadText(JToken? token)
+        {
+            if (token != null && token.Type == JTokenType.Date)
+            {
+                // The JSON text of a date is its ISO form in double quotes.
+                return token.ToString(Newtonsoft.Json.Formatting.None).Trim('"');
+            }
+
+            return (string?) token;
         }
 
         #endregion
